The only way to pick an arbitrary color with RichText is to pass a ready-made string to Color. Code that holds a color as numbers has to build the "#rrggbbaa" text by hand. That is easy to get wrong: a component such as 0 becomes one hex digit instead of two, or the alpha byte is dropped. Callers should be able to pass red, green, blue and an optional alpha as bytes, or the whole color as one packed 0xRRGGBBAA number. The markup should match what the named color helpers produce.

Right now the color side of this class has two shapes. Color(object, string) takes any string and drops it into the tag unchecked. The twenty or so named helpers (Red, DarkBlue, Teal and so on) each pass a fixed literal like "#ff0000ff" to Tag. Both end up in the same private Tag method, which splits the text on '\n' and wraps every line in "<color=" + attribute + ">" ... "</color>". Nothing in between turns numbers into that attribute.

That gap matters whenever the color is computed, for example by interpolating between two values or reading one from settings. The caller then writes its own formatting. The obvious attempt, something like "#{0:x}{1:x}{2:x}" with bytes 255, 128, 0, gives "#ff800". That is a five-digit value the renderer will not read as intended, because 0 formats as a single digit. Forgetting the alpha byte is just as easy. The named helpers show the format the class means to emit: a hash, then eight lowercase hex digits with alpha last. That rule lives only as repeated literals, never as code a caller can reuse.

I want two new public overloads of Color, both funnelling into the existing Tag call. The first takes byte r, g and b plus byte a with a default of 255, which is the full alpha every named helper already uses. The second takes a single uint laid out as 0xRRGGBBAA, the same order as the literals. Its four bytes come from shifts by 24, 16 and 8, and a plain cast for the lowest byte. Both use one small private formatter that writes "#{0:x2}{1:x2}{2:x2}{3:x2}" through string.Format. The class already uses string.Format to build its OpenTags and CloseTags strings, and the x2 specifier pads every component to two lowercase digits.

I choose bytes over floats on purpose. A float overload next to the byte one would make a call like Color(obj, 1, 0, 0) bind to the byte version. The int constants convert implicitly to byte, and byte to float is the better conversion, so someone thinking in 0..1 would quietly get near-black. With bytes only, there is one reading of the numbers. A packed uint is also worth having because hex literals read exactly like the existing constants. Color("Hi", 0x0000a0ff) is obviously the same thing as DarkBlue("Hi").

I also consider rewriting the named helpers to go through the new formatter. That would touch every one of them for no change in output, and the literals are easier to check by eye. They stay as they are.

Overload resolution needs care so that nothing existing changes meaning. A two-argument call with a string still picks Color(object, string), since a string does not convert to uint. Color(obj, null) also still binds to the string version, because null has no conversion to uint. The byte overload needs at least four arguments, so it cannot collide with the two-argument forms. A hex literal such as 0xff0000ff is typed uint, and a smaller constant like 0x00ff00ff is an int constant that converts implicitly to uint, so both pick the packed overload. An int variable does not convert to uint implicitly. That call already fails to compile today, so no current caller is affected.

Here is one example. Today a caller holding 255, 128, 0 has to produce "#ff8000ff" itself and pass it as a string. With the new overload, Color("Hi", 255, 128, 0) formats the components to "#ff8000ff" and returns "<color=#ff8000ff>Hi</color>". Multi-line text keeps the per-line wrapping, because the overload goes through Tag unchanged. Color("a\nb", 0, 0, 255, 128) gives "<color=#0000ff80>a</color>\n<color=#0000ff80>b</color>". The packed form Color("x", 0xff0000ff) yields "<color=#ff0000ff>x</color>", the same string Red("x") returns.

The edge cases are the extremes and null. Color(obj, 0u) gives "#00000000", fully transparent black, which is correct since alpha is taken from the low byte like everything else. Color(obj, 0xffffffff) matches White. A null obj still returns an empty string, because Tag does that before looking at the attribute. The formatter runs first, but it is cheap and cannot fail on bytes.

The header comment currently describes the color helpers only as named ones with fixed values. I will extend it to mention the component and packed forms. I will also add summaries on the new overloads showing their output, in the same style as the existing Size and Color notes. The Color(object, string) summary stays true as written, and so do the comments on OpenTags and inside Tag.

A test should pin down the zero padding by checking that (0, 0, 255) gives "#0000ffff", along with the default alpha of 255. It should check that the packed overload agrees with a few named helpers, such as 0x0000a0ff against DarkBlue and 0xa52a2aff against Brown. It should also confirm that multi-line input repeats the computed attribute on every line, and that a string argument still binds to the original overload.

@@ -2,7 +2,9 @@
  * Builds rich text markup strings by wrapping any object's text in bold, italic, size or color
  * tags. Every public helper goes through the private Tag method, which splits the text at newline
  * characters and wraps each line in its own opening and closing pair. The named color helpers pass
- * a fixed eight-digit RRGGBBAA hex value, all with full alpha, as the color attribute. The nested
+ * a fixed eight-digit RRGGBBAA hex value, all with full alpha, as the color attribute. Arbitrary
+ * colors can also be given as byte components or as one packed 0xRRGGBBAA number, which are
+ * formatted the same way as the named values. The nested
  * tag classes hold the literal tag strings, built once from the Token names.
  */
 using System.Text;
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// Builds the color attribute from separate red, green, blue and alpha components, each
+        /// written as two lowercase hex digits, so Color("Hi", 255, 128, 0) returns
+        /// "&lt;color=#ff8000ff&gt;Hi&lt;/color&gt;". Alpha defaults to 255, full opacity, like
+        /// the named color helpers.
+        /// </summary>
+        public static string Color(object obj, byte r, byte g, byte b, byte a = 255) {
+            return Tag(obj, Token.Color, Hex(r, g, b, a));
+        }
+
+        /// <summary>
+        /// Takes the color packed as a single 0xRRGGBBAA number, the same layout the named color
+        /// helpers write, so Color("Hi", 0xff0000ff) gives the same markup as Red("Hi").
+        /// </summary>
+        public static string Color(object obj, uint rgba) {
+            return Tag(obj, Token.Color, Hex((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba));
+        }
+
+        /// <summary>
         /// Aqua and Cyan produce identical markup because they use the same hex value.
         /// </summary>
         public static string Aqua(object obj) {
@@ -150,6 +170,15 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Formats color components as "#rrggbbaa" with two lowercase hex digits each, matching
+        /// the literal values the named color helpers pass. For example, (0, 0, 255, 255) yields
+        /// "#0000ffff".
+        /// </summary>
+        private static string Hex(byte r, byte g, byte b, byte a) {
+            return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", r, g, b, a);
+        }
+
         /// <summary>
         /// Returns an empty string when obj is null. Otherwise it splits obj's text at each newline
         /// and gives every line its own tag pair, adding "=attribute" inside the opening tag when
